An LED without a value is always drawn as backward diagonals in the system's dark control color over the light one. Callers cannot influence this, so on a dark panel, or beside other hatched elements, the state can be hard to read or mean the wrong thing. Let callers of LedRenderer.Draw choose the hatch pattern, its line color and its background color for that state, for every LED style, with or without reflection. The choice should also hold when the LED is disabled as well. Existing calls must keep compiling and look exactly as they do now.

The renderer treats "no value" as a state of its own. When noValue is set, the body of the LED is filled through a HatchBrush built from HatchStyle.BackwardDiagonal, SystemColors.ControlDark and the local color. That local comes from the condition near the top: ledColor is used only if neither disabled nor noValue is set, and in every other case it becomes SystemColors.ControlLight. So the whole look of the state is fixed by constants, and a caller has no argument that reaches it.

This matters because everything else about the LED is open to the caller. Fill color, style, frame color, frame style and reflection are all parameters of the full Draw. A panel with its own dark palette can match all of those and still gets a light grey hatched patch wherever a reading is absent. If backward diagonals already mean something else on that panel, there is no way to tell the two apart.

I want three things to be selectable: the pattern, the line color and the background color. Pattern alone does not help on a dark surface, and line color alone leaves the light background in place. HatchBrush takes exactly these three values, so the parameters map directly onto the brush and I need no type of my own to carry them.

The way in is a further Draw overload that takes the three values after disabled. The present nine-parameter form keeps its signature and forwards with BackwardDiagonal, ControlDark and ControlLight. I prefer that to optional parameters, because SystemColors members are not compile-time constants and cannot be default values, and because changing the signature would break assemblies already compiled against it. Settable static properties would be shorter to call but wrong here: two panels in one process could not differ, and one caller would alter the drawing of another.

The background needs some thought, since disabled and noValue share one branch today. An LED with both flags set gets ControlLight from the condition and still gets the hatch, because the hatch branches test only noValue. If I checked disabled first, such an LED would combine the caller's pattern and line color with a system background, a mixture nobody asked for. So noValue is checked first and selects noValueBackColor, then disabled selects ControlLight, and only what remains uses ledColor. With the forwarded defaults, both orders give the same color.

Take a call with ledColor Color.Red, noValue true and disabled false. Under the present lines color becomes SystemColors.ControlLight, and the body is hatched with backward diagonals in ControlDark over it. Through the nine-parameter form the new lines produce the same three brush values, because the forwarding call supplies them. Through the longer form with HatchStyle.Percent50, Color.DimGray and Color.Black, color becomes Color.Black and the brush is built from Percent50, DimGray and Black.

Now take noValue false and disabled true, with the same three custom values passed. The present condition gives ControlLight, and so does the new one, because the first test fails and the second succeeds. The custom colors have no effect on an LED that has a value, which is what I want: they describe one state only. With both flags false, the result is Color.Red before and after.

The hatch is painted in three separate branches: the radial highlight styles, the ReflectedBottomRight styles, and the path for reflection switched off. All three have to take the chosen pattern and line color, otherwise the option would work or not depending on reflectionVisible or the style, and that would be very puzzling to a caller. The third argument can stay color in each of them, because whenever noValue is true that local already holds the caller's background. That keeps one place where the background is decided.

While touching those three calls I also want the brush disposed. Each one creates a HatchBrush inline and hands it straight to FillPath, so nothing releases it until finalization, although the solid brushes in the surrounding code sit in using blocks. Putting the hatch brush into a using block costs little and has no visible effect. I considered a shared private helper for the three fills, but each would be a four-line block with nothing in it to get out of step, so I keep them in their branches.

Some inputs deserve a word. A partly transparent background color is legal for HatchBrush, and since the file's header says the whole shape is filled with the frame brush before the body, the frame color would probably shine through; that is a reasonable outcome and I leave it alone. An undefined HatchStyle value is rejected by the brush constructor itself, so I add no check. Anything else derived from the local color, such as the light end of a frame gradient, probably follows the chosen background too, which suits a consistent look but is worth checking by eye with a Sunken frame.

The comments have to move with the behavior. The one above the color choice says a value-less LED is painted in ControlLight, and the one in the radial branch names backward diagonals and ControlDark; both become untrue for the longer overload. The header speaks of two shorter overloads, and there will be three. The parameter documentation of the nine-parameter form also leaves out noValue and disabled, and since the new overload has to explain how its three values relate to noValue, I describe those two flags in both forms.

A test can render into a small Bitmap. The first thing to pin down is that the nine-parameter call and the longer call with the three default values give identical pixels, for each style and with reflection on and off. The second is that, with noValue true, distinctive line and background colors both appear near the middle of the LED in all three branches, also when disabled is true. The third is that the same custom values leave the picture unchanged when noValue is false.

@@ -3,8 +3,9 @@
  * optionally with a frame ring and a highlight. The full Draw overload builds the image in layers.
  * It picks the fill color from the disabled and noValue flags and fits a square into the bounds
  * for the plain styles. It fills the whole shape with the frame brush, then paints the LED body
- * into an inset rectangle on top, so only a ring of frame stays visible. The two shorter overloads
- * forward to it with fixed defaults.
+ * into an inset rectangle on top, so only a ring of frame stays visible. An LED without a value
+ * gets a hatched body whose pattern and two colors the caller may choose. The three shorter
+ * overloads end up in it with fixed defaults.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,31 @@
         /// <param name="frameColor">The frame color.</param>
         /// <param name="frameStyle">The frame style.</param>
         /// <param name="reflectionVisible">Determines if reflection should be drawn.</param>
+        /// <param name="noValue">Determines if the led is drawn hatched, as a led without a value.</param>
+        /// <param name="disabled">Determines if the led is drawn as disabled.</param>
         public static void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Color ledColor, LedRendererStyle ledStyle, System.Drawing.Color frameColor, LedRendererFrame frameStyle, bool reflectionVisible, bool noValue, bool disabled)
+        {
+            // Forwards with the standard look of an LED without a value: backward diagonals in
+            // SystemColors.ControlDark over SystemColors.ControlLight.
+            Draw(g, bounds, ledColor, ledStyle, frameColor, frameStyle, reflectionVisible, noValue, disabled, HatchStyle.BackwardDiagonal, SystemColors.ControlDark, SystemColors.ControlLight);
+        }
+
+        /// <summary>
+        /// Draws a led and lets the caller choose how a led without a value looks.
+        /// </summary>
+        /// <param name="g">The graphics control object.</param>
+        /// <param name="bounds">The rectangle in which the led should be drawn.</param>
+        /// <param name="ledColor">The led color.</param>
+        /// <param name="ledStyle">The led style.</param>
+        /// <param name="frameColor">The frame color.</param>
+        /// <param name="frameStyle">The frame style.</param>
+        /// <param name="reflectionVisible">Determines if reflection should be drawn.</param>
+        /// <param name="noValue">Determines if the led is drawn hatched, as a led without a value.</param>
+        /// <param name="disabled">Determines if the led is drawn as disabled.</param>
+        /// <param name="noValueHatchStyle">The hatch pattern; used only if noValue is set.</param>
+        /// <param name="noValueHatchColor">The color of the hatch lines; used only if noValue is set.</param>
+        /// <param name="noValueBackColor">The color behind the hatch lines; used only if noValue is set.</param>
+        public static void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Drawing.Color ledColor, LedRendererStyle ledStyle, System.Drawing.Color frameColor, LedRendererFrame frameStyle, bool reflectionVisible, bool noValue, bool disabled, System.Drawing.Drawing2D.HatchStyle noValueHatchStyle, System.Drawing.Color noValueHatchColor, System.Drawing.Color noValueBackColor)
         {
             // The caller's smoothing mode is saved here and put back at the end, so antialiasing
             // is on only for this call and the Graphics object is handed back in its earlier
@@ -43,16 +68,21 @@
 
             Color color;
 
-            // A disabled LED, or one without a value, is painted in SystemColors.ControlLight
-            // instead of ledColor; with noValue that color also becomes the background of the
-            // hatch pattern below.
-            if (!disabled && !noValue)
-            {
-                color = ledColor;
+            // An LED without a value takes noValueBackColor, which is also the background of the
+            // hatch pattern below. This is checked before disabled, because the hatch is drawn
+            // for every LED without a value, disabled or not. A disabled LED that has a value is
+            // painted in SystemColors.ControlLight instead of ledColor.
+            if (noValue)
+            {
+                color = noValueBackColor;
+            }
+            else if (disabled)
+            {
+                color = SystemColors.ControlLight;
             }
             else
             {
-                color = SystemColors.ControlLight;
+                color = ledColor;
             }
             
             // Only the plain Circle and Square styles are forced into a centered square; the
@@ -176,11 +206,13 @@
                                         }
                                         else
                                         {
-                                            // Without a value the body is hatched with backward
-                                            // diagonals in SystemColors.ControlDark over the
-                                            // ControlLight color chosen above, and no highlight is
-                                            // drawn.
-                                            g.FillPath(new HatchBrush(HatchStyle.BackwardDiagonal, SystemColors.ControlDark, color), path);
+                                            // Without a value the body is hatched in the pattern
+                                            // and colors passed by the caller; color already holds
+                                            // noValueBackColor here. No highlight is drawn.
+                                            using (HatchBrush hatchBrush = new HatchBrush(noValueHatchStyle, noValueHatchColor, color))
+                                            {
+                                                g.FillPath(hatchBrush, path);
+                                            }
                                         }
                                     }
                                 }
@@ -238,7 +270,10 @@
                                     }
                                     else
                                     {
-                                        g.FillPath(new HatchBrush(HatchStyle.BackwardDiagonal, SystemColors.ControlDark, color), path);
+                                        using (HatchBrush hatchBrush = new HatchBrush(noValueHatchStyle, noValueHatchColor, color))
+                                        {
+                                            g.FillPath(hatchBrush, path);
+                                        }
                                     }
                                 }
                                 break;
@@ -257,7 +292,10 @@
                             }
                             else
                             {
-                                g.FillPath(new HatchBrush(HatchStyle.BackwardDiagonal, SystemColors.ControlDark, color), path);
+                                using (HatchBrush hatchBrush = new HatchBrush(noValueHatchStyle, noValueHatchColor, color))
+                                {
+                                    g.FillPath(hatchBrush, path);
+                                }
                             }
                         }
                     }
